When a document classification entry is reloaded from a service contract, an ident, unique ident or description that the contract leaves empty is skipped, so the page keeps a value the entry no longer has, and it still counts as the original. Refreshing an entry should leave those three fields empty when the contract is empty, for the entry, create and update contracts alike, singly and in list merges. Fields that never held a value should stay untouched. The loading and merging rules are also spelled out once per contract kind; they should live in one place so they cannot drift.

The loading side takes a contract and brings a DocClassificationEntryModel into line with it. Id is written unconditionally, but Ident is written only when dc.Ident.HasValue, and UIdent and Desc only when they are not null. For a freshly built model that is harmless, because there is nothing to replace. For a model that already holds data it means an empty contract field is treated as no news, when it is really the news that the field is now empty.

The consequence is worse than a stale label. OriginalValue is skipped together with Value, so the model goes on claiming that the old text is what the service holds. In the update overload VersionNumber is taken from the contract regardless, so the model ends up pairing a current version with an outdated description. An update built from that model would probably send the old description back and look perfectly up to date while doing so.

Take a model with Ident 7 and Desc "Invoices", both matching their OriginalValue, and a contract for the same entry with Ident 7 and Desc null. Under the present lines Ident is rewritten to 7, the Desc branch is not entered, and the model finishes with Desc "Invoices" in Value and OriginalValue. Under the new lines Ident is still 7, and Desc is written with null in both members, which is what the contract says.

The simplest cure would be to drop the three conditions and always assign. I do not want that, because it would also write null into fields of a brand new model that today are never touched. I cannot tell from here whether the wrapper records an assignment of null as a kind of value, and a model that was merely loaded should not start to look different because of it. So the rule I settle on is to write when the contract has a value, or when the model has one to be cleared.

To ask whether the model has one, I use the wrapper's HasValue and do not read Value. HasValue answers exactly the question, and it avoids relying on what reading Value does for an unset wrapper. I also check the wrapper itself for null first. Today a model with a missing Desc wrapper survives a contract whose Desc is null, since the branch is skipped; that has to keep working, and with the check it does. A missing wrapper combined with a filled contract field fails today and fails the same way afterwards.

That condition is needed for three fields in three overloads. Writing it out nine times would be how the copies begin to differ, so it goes into one private helper, LoadClassificationEntryField. It receives whether the model has a value, the incoming contract value, and a delegate that stores it. Each delegate sets Value and then copies Value into OriginalValue, in the order used now, so whatever the wrapper does on assignment is still reflected in OriginalValue.

A helper taking the wrapper directly would be shorter at the call site, but these lines never name the wrapper types, and I would be guessing at them. A delegate needs no such knowledge, and the generic parameter is inferred from the contract property alone. The null comparison inside the helper is valid for an unconstrained type parameter: a nullable number without a value compares equal to null, just like a null reference, so Ident gets the same answer from it as from HasValue.

The list merges have the same repetition. Each of the three indexes the children by InternalUID, looks up each contract, and either refreshes the model it finds or appends a new node and registers it. The only real difference is the contract type. Since the refresh branch is where clearing matters most, I want that decision in one place too, so that all three lists reach the single-model overloads by the same route.

I split that into IndexClassificationEntries and MergeClassificationEntry, where the latter handles one contract at a time. A single generic method over the whole contract list is tempting, but it would have to name CustomListDataContract with an open type argument, and that type may carry a constraint I would have to repeat. Keeping the foreach and the paging flag in each public overload avoids the question and leaves the public signatures alone. The lambda captures the loop variable, but it runs before the loop moves on, so it always sees the right contract.

As a list example, let the node hold A and B, with B described as "Invoices", and let the contracts be B with a null Desc and a new entry C. Both the present and the new lines give A, B, C in that order, with A untouched and C appended. The difference is B: today it still reads "Invoices", and afterwards its Desc is empty. If the same batch carried C twice, the second contract would refresh the registered model and append no second node, as it does now, and an empty field in that second contract would now clear what the first one set.

One effect deserves to be stated plainly. If somebody has typed a description into a model that is then refreshed by a contract with no description, the typed text is lost, whereas today it survives. A contract with a filled description already overwrites typed text today, so the empty case simply joins the rule for the filled one. Keeping unsaved input through a refresh would be a separate feature with its own questions about versions, and I leave it out.

The other assumption is that a null in these contracts means empty and not "not fetched". Nothing in the loading code suggests partial contracts, and Id is copied on that same trust, but it should still be checked that no service call returns classification entries with fields deliberately left off. The partial adapter class has Transform and TransformToCreate overloads for many other models, so the new private methods carry ClassificationEntry in their names to stay clear of those.

Several comments describe the old behaviour and would become false. The summary on the entry-contract overload says a refreshed model keeps its earlier value, and the create overload says the same in brief; both need to describe clearing instead. The opening comment of the file should mention it as well. The warning that ToDictionary throws when two children share an InternalUID remains true, and moves to the indexing helper where the call now lives.

Tests should pin the rule for each of the three contract kinds. A model with Ident, UIdent and Desc filled, loaded from a contract with all three empty, ends with Value and OriginalValue empty in each; a filled contract field still replaces both; and a null model loaded from an empty contract leaves those three wrappers exactly as the constructor made them. For the lists, I would check order and count for a match plus a new entry, the clearing of the matched one, and a repeated InternalUID within one batch.

@@ -3,10 +3,12 @@
  * merges service contracts back into view models, both singly and as the child nodes of a tree
  * node. Going to a contract, each model field is copied only when its wrapper exists and reports
  * HasValue, so unset fields keep the contract's defaults. Going to a model, each copied value is
- * also stored as the field's OriginalValue, so Value and OriginalValue agree after loading. The
- * list merges key the node's existing child models by InternalUID, update matching ones in place
- * and append the rest. Of the merges here, only the one from the plain entry contract also fills
- * audit data.
+ * also stored as the field's OriginalValue, so Value and OriginalValue agree after loading. A field
+ * that the contract leaves empty is cleared when the model holds a value for it. The list merges key
+ * the node's existing child models by InternalUID, update matching ones in place and append the
+ * rest. The field rule and the merge rule are each written once, in the private helpers at the end,
+ * and shared by all three contract kinds. Of the merges here, only the one from the plain entry
+ * contract also fills audit data.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +124,10 @@
 
         /// <summary>
         /// A null contract returns the model untouched, which may be null; a null model is replaced
-        /// by a new one. Id is overwritten every time, while Ident is copied only when it has a
-        /// value and UIdent and Desc only when they are not null. A model being refreshed therefore
-        /// keeps its earlier value for any of these three that the contract leaves empty.
+        /// by a new one. Id is overwritten every time. Ident, UIdent and Desc are copied when the
+        /// contract has a value for them and cleared when it has none but the model does, so a
+        /// refreshed model never keeps a value that the contract no longer carries. One of these
+        /// three that is empty on both sides is not written at all.
         /// </summary>
         public static DocClassificationEntryModel Transform(DocClassificationEntryModel model, DocClassificationEntryDataContract dc)
         {
@@ -140,23 +143,24 @@
                 // been loaded.
                 model.Id.OriginalValue = model.Id.Value;
 
-                 if (dc.Ident.HasValue)
-                {
-                   model.Ident.Value = dc.Ident;
-                   model.Ident.OriginalValue = model.Ident.Value;
-                }
-
-                if (dc.UIdent != null)
-                {
-                   model.UIdent.Value = dc.UIdent;
-                   model.UIdent.OriginalValue = model.UIdent.Value;
-                }
-
-                if (dc.Desc != null)
-                {
-                   model.Desc.Value = dc.Desc;
-                   model.Desc.OriginalValue = model.Desc.Value;
-                }
+                LoadClassificationEntryField(model.Ident != null && model.Ident.HasValue, dc.Ident, value =>
+                {
+                    model.Ident.Value = value;
+                    model.Ident.OriginalValue = model.Ident.Value;
+                });
+
+                LoadClassificationEntryField(model.UIdent != null && model.UIdent.HasValue, dc.UIdent, value =>
+                {
+                    model.UIdent.Value = value;
+                    model.UIdent.OriginalValue = model.UIdent.Value;
+                });
+
+                LoadClassificationEntryField(model.Desc != null && model.Desc.HasValue, dc.Desc, value =>
+                {
+                    model.Desc.Value = value;
+                    model.Desc.OriginalValue = model.Desc.Value;
+                });
+
                  // Audit data comes from the contract through the helper; the create and update
                  // overloads below skip this step.
                  ModelAdapterHelper.FillModelAudit(model, dc);
@@ -180,32 +184,18 @@
                 // The paging flag is overwritten from the contract list on every non-empty merge.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
-                // ToDictionary throws ArgumentException if two existing children share an
-                // InternalUID, so the node must hold each InternalUID at most once before the
-                // merge.
-                Dictionary<Guid, DocClassificationEntryModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                DocClassificationEntryModel model;
+                Dictionary<Guid, DocClassificationEntryModel> models = IndexClassificationEntries(list);
+
                 foreach (DocClassificationEntryDataContract dc in dcs.Items)
                 {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {                        
-                        model = Transform(null, dc);
-                        list.AddChildNode(new DocClassificationEntryModelValueNode(model));
-                        // Registering the new model means a later contract in the same batch with
-                        // the same InternalUID refreshes this model and does not append a second
-                        // node.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(models[dc.InternalUID], dc);
+                    MergeClassificationEntry(list, models, dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
             return list;
         }
         /// <summary>
-        /// Same steps as the entry-contract overload, including keeping earlier Ident, UIdent and
+        /// Same steps as the entry-contract overload, including clearing earlier Ident, UIdent and
         /// Desc values when the contract leaves them empty, but no audit data is filled.
         /// </summary>
         public static DocClassificationEntryModel Transform(DocClassificationEntryModel model, DocClassificationEntryCreateDataContract dc)
@@ -220,23 +210,23 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
-                 if (dc.Ident.HasValue)
-                {
-                   model.Ident.Value = dc.Ident;
-                   model.Ident.OriginalValue = model.Ident.Value;
-                }
-
-                if (dc.UIdent != null)
-                {
-                   model.UIdent.Value = dc.UIdent;
-                   model.UIdent.OriginalValue = model.UIdent.Value;
-                }
-
-                if (dc.Desc != null)
-                {
-                   model.Desc.Value = dc.Desc;
-                   model.Desc.OriginalValue = model.Desc.Value;
-                }
+                LoadClassificationEntryField(model.Ident != null && model.Ident.HasValue, dc.Ident, value =>
+                {
+                    model.Ident.Value = value;
+                    model.Ident.OriginalValue = model.Ident.Value;
+                });
+
+                LoadClassificationEntryField(model.UIdent != null && model.UIdent.HasValue, dc.UIdent, value =>
+                {
+                    model.UIdent.Value = value;
+                    model.UIdent.OriginalValue = model.UIdent.Value;
+                });
+
+                LoadClassificationEntryField(model.Desc != null && model.Desc.HasValue, dc.Desc, value =>
+                {
+                    model.Desc.Value = value;
+                    model.Desc.OriginalValue = model.Desc.Value;
+                });
 
             }
 
@@ -256,19 +246,11 @@
                 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
-                Dictionary<Guid, DocClassificationEntryModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                DocClassificationEntryModel model;
+                Dictionary<Guid, DocClassificationEntryModel> models = IndexClassificationEntries(list);
+
                 foreach (DocClassificationEntryCreateDataContract dc in dcs.Items)
                 {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {                        
-                        model = Transform(null, dc);
-                        list.AddChildNode(new DocClassificationEntryModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(models[dc.InternalUID], dc);
+                    MergeClassificationEntry(list, models, dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
@@ -289,26 +271,26 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
-                 if (dc.Ident.HasValue)
-                {
-                   model.Ident.Value = dc.Ident;
-                   model.Ident.OriginalValue = model.Ident.Value;
-                }
-
-                if (dc.UIdent != null)
-                {
-                   model.UIdent.Value = dc.UIdent;
-                   model.UIdent.OriginalValue = model.UIdent.Value;
-                }
-
-                if (dc.Desc != null)
-                {
-                   model.Desc.Value = dc.Desc;
-                   model.Desc.OriginalValue = model.Desc.Value;
-                }
-
-                // VersionNumber is overwritten without a check, unlike Ident, UIdent and Desc, and
-                // its OriginalValue is then set to match.
+                LoadClassificationEntryField(model.Ident != null && model.Ident.HasValue, dc.Ident, value =>
+                {
+                    model.Ident.Value = value;
+                    model.Ident.OriginalValue = model.Ident.Value;
+                });
+
+                LoadClassificationEntryField(model.UIdent != null && model.UIdent.HasValue, dc.UIdent, value =>
+                {
+                    model.UIdent.Value = value;
+                    model.UIdent.OriginalValue = model.UIdent.Value;
+                });
+
+                LoadClassificationEntryField(model.Desc != null && model.Desc.HasValue, dc.Desc, value =>
+                {
+                    model.Desc.Value = value;
+                    model.Desc.OriginalValue = model.Desc.Value;
+                });
+
+                // VersionNumber is always written, like Id, and its OriginalValue is then set to
+                // match.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
 
@@ -329,23 +311,60 @@
                 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
-                Dictionary<Guid, DocClassificationEntryModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                DocClassificationEntryModel model;
+                Dictionary<Guid, DocClassificationEntryModel> models = IndexClassificationEntries(list);
+
                 foreach (DocClassificationEntryUpdateDataContract dc in dcs.Items)
                 {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {                        
-                        model = Transform(null, dc);
-                        list.AddChildNode(new DocClassificationEntryModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(models[dc.InternalUID], dc);
+                    MergeClassificationEntry(list, models, dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Decides whether an optional contract field is written to the model. A value in the
+        /// contract is always stored. An empty one is stored only when the model has a value to
+        /// clear, so a field that was never set is left untouched.
+        /// </summary>
+        private static void LoadClassificationEntryField<T>(bool modelHasValue, T incoming, Action<T> store)
+        {
+            if (incoming != null || modelHasValue)
+                store(incoming);
+        }
+        /// <summary>
+        /// Keys the node's child models by InternalUID for a merge. ToDictionary throws
+        /// ArgumentException if two existing children share an InternalUID, so the node must hold
+        /// each InternalUID at most once before the merge.
+        /// </summary>
+        private static Dictionary<Guid, DocClassificationEntryModel> IndexClassificationEntries(NodeBase<DocClassificationEntryModelValueNode> list)
+        {
+            return list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        }
+        /// <summary>
+        /// Merges one contract into the node. The load delegate gets the indexed model with this
+        /// InternalUID and refreshes it in place, or gets null and returns a new model, which is
+        /// then appended to the node.
+        /// </summary>
+        private static void MergeClassificationEntry(
+            NodeBase<DocClassificationEntryModelValueNode> list,
+            Dictionary<Guid, DocClassificationEntryModel> models,
+            Guid internalUID,
+            Func<DocClassificationEntryModel, DocClassificationEntryModel> load)
+        {
+            DocClassificationEntryModel model;
+            if (models.TryGetValue(internalUID, out model))
+            {
+                load(model);
+            }
+            else
+            {
+                model = load(null);
+                list.AddChildNode(new DocClassificationEntryModelValueNode(model));
+                // Registering the new model means a later contract in the same batch with the same
+                // InternalUID refreshes this model and does not append a second node.
+                models.Add(internalUID, model);
+            }
         }
 
     }
